The union notice page lists notices ten at a time, newest first, and its pager only moves one page per tap. In a union with a long history, reaching the oldest notices, or getting back to the newest, means tapping through every page in between, and the list is rebuilt at each one. Players should be able to go straight to the first or last page with one tap. These controls should look different from the single-step arrows, be greyed out when already at that end, and not appear with two pages or fewer, where they add nothing.

The pager has one way of moving. The right arrow's callback raises nowPage by one if nowPage + 1 is still within pageCount, then calls addItem for the resulting page, and the header comment describes the arrow callbacks in general as stepping nowPage. Each addItem call clears the list, builds the rows and recreates the pager, so every intermediate page is fully drawn just to be passed over. Since the newest notices come first, the cost falls on anyone looking for an old one.

Take 95 notices at ten per page, which makes 10 pages. From page 1, the label reads 1/10 and the right arrow has to be tapped nine times, with nine rebuilds, before it reads 10/10. With the jump arrows, one tap on the far right sets nowPage to 10 and calls addItem(10, 10) once. The same tap on the far left brings it back to 1/10 with a single rebuild.

I want the jump to be a separate control and leave the step arrows alone. Making the arrows wrap round would reach the last page from the first in one tap, but it changes what an existing arrow does at the end of its range and still leaves the middle pages slow. A longer stride, say five pages per tap, needs clamping and gives no certain way to an end. First and last are the two targets that have an obvious meaning in a list sorted by time.

The new controls have to be told apart from the step arrows, and I would rather not depend on art that may not exist. The arrow image CommonBg/jiantou is already used for the step button, so I draw it twice side by side to make a double arrow. Each half is a real TexButton with the same callback, so there is no dead half to tap, and both halves can be greyed with the same SetGray call. The image is used unrotated for the right arrow, so the pair on the left is turned by 180 degrees. That all lives in createJumpArrow, called once per side.

The pager is rebuilt on every page change, so the jump arrows need no state of their own: each build compares nowPage with the target. On page 1 the left pair is greyed and its ButtonCallBack is cleared, and on the last page the same happens to the right pair. A jump only ever assigns 1 or pageCount, both of which the step arrows can already reach, so nowPage stays inside the range its comment promises and addItem receives no page number it could not receive before. The callback captures target and prePage, which are parameters and do not change after the button is built; the loop variable is used only for the position.

With two pages a single step already reaches either end, so I build the jump arrows only when pageCount is above 2. For 15 notices, which make two pages, no jump arrow is created. For 23 notices there are three pages, and from 1/3 the right pair goes directly to 3/3. The call has to come after the pager object exists, because the helper parents its buttons to it; placing it straight after the right arrow, which uses the same parent, satisfies that.

The positions are the one thing I cannot settle by reasoning. The right step arrow sits at 30, so I centre the pairs at 60 on either side with a gap of 12 between the halves, and keep both numbers as named constants. Whether the halves overlap nicely still has to be checked on a device. Nothing changes for the rest of the program: UnionPage creates this page through MyPanelBase.CreatePanel with a transform and a position, and the new members are private.

A test or manual pass should pin down the boundaries: no jump arrows at one and two pages, both pairs at three, the left pair inert on page 1, the right pair inert on the last page, and both live on a middle page. It should also jump to the end and then step back once, expecting 9/10 from 10/10, which shows that jumping and stepping share the same nowPage. The header comment should mention the jump as well, since it describes the arrows as only stepping.

@@ -2,7 +2,8 @@
  * Lists the union's notices ten per page, newest first, with a pager. Start lays out the tip bar
  * and scroll list, then requests the notices; the reply replaces Notices and draws page one. Each
  * addItem call clears the list, builds the rows for the requested page, and destroys and recreates
- * the pager, whose arrow callbacks step nowPage and call addItem again.
+ * the pager, whose arrow callbacks step nowPage, or jump it to the first or last page when there
+ * are more than two pages, and call addItem again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// One-based current page, kept within 1..pageCount by the arrows.
     /// </summary>
     int nowPage = 1;
+    /// <summary>
+    /// Distance of each double jump arrow from the middle of the pager.
+    /// </summary>
+    const float JumpArrowX = 60f;
+    /// <summary>
+    /// Distance between the two halves of a double jump arrow.
+    /// </summary>
+    const float JumpArrowGap = 12f;
     public UnionNoticePage()
         : base()
     {
@@ -66,6 +75,33 @@
             Notices = new List<UnionGongGaoItem>(unionNotice.Notice.Values);
             addItem(1, prePage);
         }, union_id);
+    }
+
+    /// <summary>
+    /// Builds a double arrow centred on x that goes straight to the target page. The arrow image is
+    /// doubled to tell it from the single-step arrows, and both halves take the tap.
+    /// </summary>
+    void createJumpArrow(float x, int target, int prePage)
+    {
+        float[] offsets = new float[] { -JumpArrowGap / 2, JumpArrowGap / 2 };
+        foreach (float offset in offsets)
+        {
+            TexButton btnJump = ComUICtrl.CreateTexButton(pager.gameObject, new Vector3(x + offset, 0f, -1), () =>
+            {
+                nowPage = target;
+                addItem(nowPage, prePage);
+            }, string.Empty, "CommonBg/jiantou");
+
+            // The image points right, so the pair on the left is turned round.
+            if (x < 0) btnJump.transform.Rotate(new Vector3(0, 0, 180));
+
+            // Already on the target page: nothing to jump to.
+            if (nowPage == target)
+            {
+                btnJump.SetGray();
+                btnJump.ButtonCallBack = null;
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +153,13 @@
                 addItem(nowPage, prePage);
             }, string.Empty, "CommonBg/jiantou");
 
+            // With two pages or fewer a single step already reaches either end.
+            if (pageCount > 2)
+            {
+                createJumpArrow(-JumpArrowX, 1, prePage);
+                createJumpArrow(JumpArrowX, pageCount, prePage);
+            }
+
 
             ComUICtrl.CreatText(pager.gameObject, new Vector3(0, 0, -1), "pageinfo", string.Format("{0}/{1}", nowPage, pageCount), Color.white, FontSize.BIG,
             SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left,
